When a player chooses to use a wild card but only one card type can be picked, the card type page still makes them tap that lone option before moving on. That type should already be chosen when the page opens, while still allowing a real choice between several types.

OnUseWildCardClicked flips to the card type page and calls UpdateWildCardTypePage, and that is all. No toggle is turned on along the way, so the player has to press one even when the other two cannot be pressed. I take a toggle's interactable flag as the sign that its type can be picked; it probably comes from the player's wild card counts, set earlier when the page is initialised.

The simplest way in is to turn the toggle on, not to write the selection directly. The three onValueChanged listeners already route each toggle to ApplyBpTypeToggle with its own WildCardType, so setting isOn runs the same path as a tap, which probably records the type and fills the preview. Assigning the selection by hand would leave the toggle off and duplicate that work. I do this in OnUseWildCardClicked and not in UpdateWildCardTypePage, because the listeners probably call the latter on every change, and a player who switches the toggle off would then have it forced back on. The existing refresh stays after the preselection.

With yellow and black not interactable and only blue interactable, the page today opens with nothing newly chosen; with the change step1Blue.isOn becomes true and its listener fires with BLUEPRINT_BLUE. With blue and yellow both interactable, the loop meets a second candidate and returns before touching any toggle, so the player chooses as now. With none interactable, nothing is turned on either.

A test should pin down those three cases, plus leaving the page and entering again, where the lone type should be chosen afresh; that relies on the start state clearing the toggles, which it probably does. Two things still have to be checked: that the page's toggles are active as soon as NextPage returns, since a ToggleGroup only tracks active toggles, and that no guided flow elsewhere waits for a tap on the card type.

@@ -197,6 +197,26 @@
     }
 
     /// <summary>
+    /// Turns on the card type toggle when it is the only one that can be picked. The toggle's own
+    /// listener then stores the choice, as it does for a tap.
+    /// </summary>
+    void PreselectOnlyWildCard() {
+        Toggle onlyToggle = null;
+        foreach(var toggle in WildCards) {
+            if(toggle.interactable) {
+                if(onlyToggle != null) {
+                    return;
+                }
+                onlyToggle = toggle;
+            }
+        }
+
+        if(onlyToggle != null) {
+            onlyToggle.isOn = true;
+        }
+    }
+
+    /// <summary>
     /// Each card type toggle is expected to have a child named "Layout-Count". Without it, Find
     /// returns null and the `.gameObject` access throws.
     /// </summary>
@@ -298,10 +318,13 @@
     }
 
     /// <summary>
-    /// The wild card path starts on the card type page.
+    /// The wild card path starts on the card type page, with the type already chosen when only one
+    /// can be picked.
     /// </summary>
     void OnUseWildCardClicked() {
         flipPage.NextPage(null);
+
+        PreselectOnlyWildCard();
 
         UpdateWildCardTypePage();
     }
